The one-time copy of signature settings from registry data to the database can go permanently wrong. If an entry holds a value too large to store, the run fails after earlier entries were saved, and every later run sees those rows and does nothing, so the remaining settings never arrive. Separately, a label whose second part is not a number is saved under entity 0, which nobody configured. A value that cannot be stored should still raise its error, but with nothing saved, so that a later run can start over. Labels without a usable entity number should be skipped.

The migration walks the registry entries and, for each one, reads the label, maps the entry to a row and saves that row straight away. Before the loop it returns early if the database already holds any settings for this computer. Each half is reasonable alone, but together they are fragile: one saved row counts as proof that the whole migration is done, while the loop can stop with only some rows saved.

The mapping can really fail. Convert.ToInt16 is applied to the entity number and, as the comment there says, to the slot and handle values, and it throws OverflowException outside -32768..32767. Take two entries, labelled "ABC_12" and "ABC_13", where the second has slot 40000. Today the first row is saved, the second throws, and the next run finds one row and returns. Even if the slot value is corrected in between, "ABC_13" is never copied. With mapping completed first, the same input throws before any save, the table stays empty for this computer, and a run after the correction copies both.

The second fault is in how the label is read. The result of int.TryParse is ignored, so "ABC_X" leaves entity at 0 and a row is stored for company "ABC" under entity 0. The header says only labels that yield a company and an entity number are mapped, and this one yields no number. It also does harm beyond the wrong row: if it is the only entry, that row alone is enough to stop every later run. Under the new lines "ABC_X" is skipped just as a bare "ABC" already is, while "ABC_12" and "ABC__12" still give "ABC" and 12.

I split the loop into two passes: collect the mapped rows in a list, then save them in the same order. The alternative is to catch the overflow per entry and carry on with the others. I reject that because the rows that do get saved would block later runs, so the failing entry would be lost just as it is now, only silently. Loosening the early return to compare individual rows would be a larger change in what running again means, and it could bring back rows somebody removed on purpose.

Reading the label moves into a small private helper that returns whether both parts were found. The loop then has one condition for skipping, and the rule about labels sits in one place with its examples. I keep the parse as int rather than short. A label such as "ABC_40000" does name a number, just one the column cannot take, so it should go on raising the overflow like an oversized slot does. A number too large even for int fails to parse and is skipped, where today it becomes 0.

One consequence is visible to a caller. An entry with an unstorable value now raises the error on every run until it is corrected, whereas today only the first run fails if an earlier row was saved. I think that is right, since the quiet later runs hide missing settings, but it is worth checking how the calling code treats the exception.

There are limits. If a save itself fails partway, earlier rows probably remain, because the two passes only protect against failures while reading and mapping. Closing that gap would need a transaction in the database layer, which is a separate matter. Computers that already have a partial set, or a row under entity 0, are not repaired either, as the early return still applies to them.

Tests should pin down three things: a good entry followed by one with slot 40000 throws and leaves no rows; "ABC_X" beside "ABC_12" stores only the row for 12; and several valid entries are all saved in their registry order. The comments about when the overflow strikes and about non-numeric labels become false, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Copies signature settings from registry data into database rows, once per computer. If the
  * database already returns settings for this computer, nothing is changed. Otherwise each registry
- * entry whose label yields a company and an entity number is mapped to a row and saved.
+ * entry whose label yields a company and an entity number is mapped to a row, and the rows are
+ * saved only after all of them have been mapped.
  */
 namespace Gui
 {
@@ -28,17 +29,18 @@
             if (settings != null && settings.Count > 0)
                 return;
 
+            // Every entry is mapped before the first row is saved. A row saved ahead of a failing
+            // entry would make the check above stop all later runs, and the rest would be lost.
+            var rows = new List<TBLEIMZAREG>();
             foreach (var registryInfoLine in registryInfo.EFaturaRegistryInfos)
             {
-                // Labels are split on underscores with empty pieces dropped, so "ABC_12" and
-                // "ABC__12" both give company "ABC" and entity 12, while a bare "ABC" is skipped.
-                var labelParts = registryInfoLine.Label.Split("_".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (labelParts.Length < 2) continue;
-                // A non-numeric second part leaves entity at 0 rather than skipping the entry.
-                int.TryParse(labelParts[1], out entity);
-                company = labelParts[0];
-                var tblImzaReg = MapRegistryToTable(registryInfoLine, company, entity);
-                DbProvider.SaveEImzaReg(tblImzaReg);
+                if (!TryReadLabel(registryInfoLine.Label, out company, out entity)) continue;
+                rows.Add(MapRegistryToTable(registryInfoLine, company, entity));
+            }
+
+            foreach (var row in rows)
+            {
+                DbProvider.SaveEImzaReg(row);
             }
         }
         private static TBLEIMZAREG MapRegistryToTable(NEFaturaRegistryInfo registryInfo, string company, int entity)
@@ -47,7 +49,7 @@
             tblImzaReg.COMPUTERNAME = Environment.MachineName;
             tblImzaReg.SIRKET = company;
             // Convert.ToInt16 here and for the slot and handle values throws OverflowException
-            // outside -32768..32767, which ends the migration with earlier rows already saved.
+            // outside -32768..32767, which ends the migration before any row has been saved.
             tblImzaReg.ISLETME_KODU = Convert.ToInt16(entity);
             tblImzaReg.TEST = registryInfo.Test;
             tblImzaReg.SEAL_USAGE = registryInfo.SealUsage;
@@ -64,5 +66,18 @@
             tblImzaReg.INTEGRATOR_VERSION = registryInfo.IntegratorVersion;
             return tblImzaReg;
         }
+
+        // Labels are split on underscores with empty pieces dropped, so "ABC_12" and "ABC__12"
+        // both give company "ABC" and entity 12. A bare "ABC", or a second part that is not a
+        // number as in "ABC_X", returns false.
+        private static bool TryReadLabel(string label, out string company, out int entity)
+        {
+            company = null;
+            entity = 0;
+            var labelParts = label.Split("_".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (labelParts.Length < 2) return false;
+            company = labelParts[0];
+            return int.TryParse(labelParts[1], out entity);
+        }
     }
 }
